Looking up an existing program item from a submitted model can return the wrong item. If one item carries the submitted Id and a different one has the submitted full name, whichever comes first in the group tree wins, so an update, delete or enable/disable can hit a program the caller did not mean. An item with the matching Id must always win, wherever it sits. The full name should count only when no item has that Id.

HasExistProgramItem hands the submitted model to CycleProgramItem, which walks a group's programs and then its subgroups. Each item is accepted if its Id equals the model's Id or its FullName equals ParentPath + "." + Name. Both tests sit in one condition and the first hit ends the walk, so the two keys have equal rank and tree order decides between them. That is harmless while both keys point at the same item. It goes wrong when they point at different ones, which is what happens when a caller gives an item a name or parent path that another item already holds.

Take a root group holding an item with Id 3 and full name "Program.Pump", and a subgroup holding an item with Id 7 and full name "Program.Line1.Motor". A model arrives with Id 7, ParentPath "Program" and Name "Pump". Today the walk reaches item 3 first; the Id test fails, the name test succeeds, and item 3 is returned although item 7 exists. With the Id searched first across the whole tree, item 3 is passed over and item 7 is returned. If the model carries Id 9 instead, which nobody has, the Id search finds nothing and the name search returns item 3, as it does today.

I want the precedence to hold for the whole tree, so swapping the two tests inside the loop is not enough: an earlier name match would still end the walk before a later Id match is seen. Remembering a name candidate during a single walk would work, but it needs extra state carried through the recursion. Passing the test into CycleProgramItem as a predicate and running it at most twice keeps the recursion simple and puts the rule in HasExistProgramItem, where it can be read at a glance. The cost is a second walk when no Id matches, which should be negligible for a tree of this kind. System is already where Func lives, so nothing else is needed.

Both helpers are private, and the server only constructs the command object with itself and a name, so no signature that others use moves. The summary on UpdateProgram describes the match as Id or full name without ranking them, so it should state the order too. Delete and enable/disable probably go through the same lookup and gain the same rule. Two things remain to be checked. If several items can share a blank Id, a model with a blank Id will now prefer one of those over a name match. And an update that takes a name already in use will reach the item with the Id, as already happens today when that item comes first; whether the clash should be refused is a separate question.

A test should pin the Id 7 case with the name holder placed both before and after the Id holder, expecting item 7 each time. It should also cover the unknown Id that falls back to the full name, and a model matching neither, which must still yield false and a null item.

@@ -152,8 +152,9 @@
         }
         #region 用户编程对象管理
         /// <summary>
-        /// An existing item matched by Id, or by the full name ParentPath + "." + Name, is
-        /// hot-updated in place. Otherwise a new item is created. It goes under ParentPath when
+        /// An existing item matched by Id or, when no item has that Id, by the full name
+        /// ParentPath + "." + Name, is hot-updated in place.
+        /// Otherwise a new item is created. It goes under ParentPath when
         /// that path names a ProgramGroup in the project, and that branch rejects a name already
         /// used there. Failing that, ParentPath must start with "Program." and any missing groups
         /// along it are created.
@@ -228,23 +229,30 @@
             return GetProgramGroup(programGroup.ProgramGroups[name], parentPath, index += 1);
         }
         /// <summary>
-        /// 查找编程单元
+        /// 查找编程单元：优先按Id匹配，整棵树中没有该Id时再按全路径名匹配
         /// </summary>
         /// <param name="programInfoModel"></param>
         /// <param name="item"></param>
         /// <returns></returns>
         private bool HasExistProgramItem(ProgramInfoModel programInfoModel, out ProgramItem item)
         {
-            return CycleProgramItem(_server.ProgramGroup, programInfoModel, out item);
-        }
-
-        private bool CycleProgramItem(ProgramGroup programGroup, ProgramInfoModel programInfoModel, out ProgramItem item)
+            // The whole tree is searched by Id before any name is compared, so an item that only
+            // shares the full name can never hide the item that carries the Id.
+            if (CycleProgramItem(_server.ProgramGroup, p => p.Id == programInfoModel.Id, out item))
+            {
+                return true;
+            }
+            var fullName = programInfoModel.ParentPath + "." + programInfoModel.Name;
+            return CycleProgramItem(_server.ProgramGroup, p => p.FullName == fullName, out item);
+        }
+
+        private bool CycleProgramItem(ProgramGroup programGroup, Func<IProgramItem, bool> isMatch, out ProgramItem item)
         {
             foreach (IProgramItem programObj in programGroup.Programs)
             {
                 // Programs in this group are checked before its subgroups, and the first item
-                // matching either the Id or the full name wins.
-                if (programObj.Id == programInfoModel.Id || programObj.FullName == programInfoModel.ParentPath + "." + programInfoModel.Name)
+                // accepted by isMatch wins.
+                if (isMatch(programObj))
                 {
                     item = programObj as ProgramItem;
                     return true;
@@ -252,7 +260,7 @@
             }
             foreach (ProgramGroup programGroupTemp in programGroup.ProgramGroups)
             {
-                if (CycleProgramItem(programGroupTemp, programInfoModel, out item))
+                if (CycleProgramItem(programGroupTemp, isMatch, out item))
                 {
                     return true;
                 }
